The gallery view model uses a class-level field to tell the loader whether to clear the album list first. The refresh command sets it, the loader reads it, and the loader resets it again at the end. That is a lot of shared state for a one-call decision, and it is hard to follow. The "clear first" choice should travel with each load request, with no change in behaviour.

Right now the pull-to-refresh decision goes through the field `_isPullToRefresh`. The `RefreshCommand` lambda sets it to true and then calls `GetData()`. `GetData` checks it to decide whether to clear `_webAlbums`, and after the try/catch it sets it back to false along with `IsLoading` and `IsRefreshing`. The field is private, and only this command sets it to true, so it is really just an argument handed from the command to the loader the long way round. Because it outlives the call, the guard comment has to explain an odd interaction: a refresh issued during a running load sets the flag, returns early, and then the running load wipes it.

I want `GetData` to take the decision as a parameter, `clearAlbums`, and the command to pass `true`. That removes the field, its doc comment, the reset line, and the need to explain how the flag and the guard interact. Another option is to keep the field and move the resets into a `finally`. But the early `return` for an overlapping load sits inside the `try`, so a `finally` would also reset `IsLoading` while another load is still running. That would change behaviour, so I leave the try/catch shape alone and change only how the flag arrives.

I need to check that behaviour stays the same. On the first load the constructor executes `RefreshCommand`. Today that sets the flag to true and clears an empty collection. With the change it calls `GetData(clearAlbums: true)` and clears the same empty collection. Say three albums are shown and nothing is loading when the user pulls to refresh. Today the flag is true, the three albums are cleared and the list is refetched. With the change the argument is true and the result is the same. Now say a refresh arrives while a load is running. Today the flag becomes true, `GetData` returns early, and the running load later sets the flag back to false, so the refresh has no lasting effect. With the change the call returns early and nothing is stored, so again it has no lasting effect. The resets of `IsLoading` and `IsRefreshing` still follow the try and catch, so their comment stays true. Only `_isPullToRefresh = false;` goes.

The guard comment mentions the refresh flag that the running load resets, so I rewrite it to say the overlapping refresh is dropped and the running load resets the loading flags. I also give `GetData` a short summary for the new parameter. `RefreshCommand`, `WebAlbums` and `ViewImageCommand` keep their names and behaviour. The app registers the view model as transient and the gallery page holds it, and neither touches `GetData` or the field.

A test should show that executing `RefreshCommand` twice in a row while idle leaves only one copy of each album. It should also show that a refresh during an unfinished load neither clears the list nor triggers a second fetch.

@@ -20,11 +20,6 @@
     {
         #region Private Fields..
         private IWebSiteAppService _webSiteAppService;
-        /// <summary>
-        /// Set by RefreshCommand so that GetData clears the albums first. GetData resets it when
-        /// done.
-        /// </summary>
-        private bool _isPullToRefresh;
         #endregion
 
         #region Public Properties..
@@ -60,17 +55,20 @@
         #endregion
         #region Methods..
 
-        private async void GetData()
+        /// <summary>
+        /// Loads the albums. When clearAlbums is true the current albums are removed first, as
+        /// RefreshCommand asks for.
+        /// </summary>
+        private async void GetData(bool clearAlbums)
         {
             try
             {
-                // Blocks overlapping loads. A refresh issued during a load returns here without
-                // touching the flags. The running load then resets them, including the refresh
-                // flag that refresh just set.
+                // Blocks overlapping loads. A refresh issued during a load returns here and is
+                // dropped; the running load resets the loading flags when it finishes.
                 if (IsLoading)
                     return;
 
-                if (_isPullToRefresh)
+                if (clearAlbums)
                 {
                     _webAlbums.Clear();
                 }
@@ -104,7 +102,6 @@
 
             // These resets run after both success and failure, because they follow the try and
             // catch. Only the early return above skips them.
-            _isPullToRefresh = false;
             IsLoading = false;
             IsRefreshing = false;
         }
@@ -115,11 +112,7 @@
             _webSiteAppService = webSiteAppService;
             MobileGlobalSettings = mobileGlobalSettings;
 
-            RefreshCommand = new Command(() =>
-            {
-                _isPullToRefresh = true;
-                GetData();
-            });
+            RefreshCommand = new Command(() => GetData(clearAlbums: true));
 
             // The lambda ignores the parameter, so this call only starts the first load.
             RefreshCommand.Execute(this);
